The level tests check Retry only once, after a completed run, and only that a new InGameUI replaced the old one. Nothing checks that the reloaded level actually starts over. Its time scale and fixed step should be normal, and no pause or end menu should be up. The camera and cannon should wait for the first press, with health full and the saved stars shown. Retry from the pause menu and from the game-over screen is not tested at all. Nor is it checked that a level end, like a game over, leaves no half-pause behind a release.

The level tests drive a scene through a fake host: `Open` registers the scenes, opens Level1, steps one frame and reads the player; `Begin` presses and runs 1.2 s through the descent. G2 shows that a release half-pauses the level, setting `Time.timeScale` to 0.08 and `Time.fixedDeltaTime` to 0.02 × 0.08. It also shows that a press on `RetryButton` released away from it does nothing. G8 ends a whole run by tapping `RetryButton` on the level-end menu and asserts two things only: `InGameUI.Instance` is a different object, and the active scene is still Level1.

That leaves the restart itself unchecked. `Time.timeScale` and `Time.fixedDeltaTime` are global and survive a scene load, so a Retry pressed while half-paused could start the new level at 0.08 with the shrunken fixed step, and no test would notice. The same goes for singletons that might carry state across the reload: the player's health, the end menu's triggers, the camera's moving flag. G2 also tests the half of the pause-menu Retry where nothing happens, never the half where it works. The game-over screen's Retry is not exercised at all. DeathWhileHalfPaused asserts that after a game over the time is normal and a press and release no longer pause. No test asserts the same after a level is completed.

What I want is one description of a fresh level, asserted right after the first `Open` and again after every Retry, so that all three ways back into the level are held to the same standard. G1 is the natural place to establish it. It already checks the stars counter and that the camera stays at y 0 for half a second without a press. I add the rest there: the camera not moving, the cannon disabled and no active bullet under `Pool_PlayerBullet4` before the press. The last is the same measure G1 uses afterwards to say the cannon has fired.

The fresh-start check lives in the `LevelTest` base class as `AssertFreshStart`, next to `Active`. It asserts these things. The scene is Level1 and `player` is alive. `Time.timeScale` is exactly 1 and `Time.fixedDeltaTime` is 0.02. No `PauseMenu` is found, and the `LevelEndMenu` animator has no triggers. The camera is not moving and stands at y 0. The `MainCannon` is disabled, `GetHpRatio()` is 1, and the `Stars` text equals the saved `Stars` pref. The end menu is looked up with `Find<Animator>("LevelEndMenu")` because `EndMenu` is a private static of the derived class. The stars comparison is written against `PlayerPrefs` rather than a literal. That way it holds both for G1's 12 and for whatever G8's completed run saved.

A restart also has to re-read the player, exactly as `Open` does after one frame. Rather than copy those two lines into every test, I move them into a small `ReadPlayer` and have `Open` call it. `Open`'s behaviour stays as it is: one step, then `PlayerSpawner.Instance.Player`. A second helper, `TapRetry`, keeps the old `InGameUI`, taps `RetryButton`, and asserts the instance changed before calling `ReadPlayer`. This keeps G8's existing NotSame check in every retry path. I avoid the shorter name `Retry` because the base test class may already use common names.

G8 then becomes: release, run 0.5 s, and assert `Time.timeScale` 1 and no `PauseMenu`. That is the level-end counterpart of the game-over rule. After that come `TapRetry` and `AssertFreshStart`, and a `Begin` that must set the camera moving and enable the cannon again. The Level1 scene-name check moves into the helper, so nothing G8 asserted is lost. The old single `Host.Step()` after the release stays, and the extra 0.5 s only gives a wrongly triggered half-pause time to show.

DeathWhileHalfPaused gains a fixed-step check next to its `Time.timeScale` check. The game over must restore 0.02, not just the scale. At the end of the test, after the 3.2 s run and the assertions that nothing was saved, it taps Retry on the game-over screen. I expect that menu to carry the same `RetryButton` that G8 taps, since both come from `LevelEndMenu`. That still has to hold in the scene. Then comes `AssertFreshStart`, whose `GetHpRatio()` of 1 now means a player destroyed by 100 damage is back whole. The test re-asserts that `2_KillObjective` is still unsaved and that a `Begin` enables the cannon.

The new test covers the pause menu's Retry. It opens, begins, and deals 10 damage so there is something for the restart to forget. I assert the ratio is below 1 and trust that 10 is far short of the 100 the death test uses to kill. It then releases, runs 0.5 s, confirms 0.08 and the visible `PauseMenu`, and taps Retry. This is the complement of G2's press released away from the button. After `AssertFreshStart` it checks that the new level is rebuilt from the same stats, with the same three facts G1 asserts: cannon damage 20, the `Bullet_Default` pool prefab `PlayerBullet4`, and a `Magnet`. Half a second without a press must leave the camera still at y 0 and the scale at 1. A `Begin` must start it, and a release in the new level must half-pause it to 0.08 again. That last step shows that the pause machinery was rebuilt and not left stuck.

G2 gets one sharpening in the same spirit. After the resuming press it checks `Time.fixedDeltaTime` is back at 0.02, not only `Time.timeScale` at 1. Otherwise a resume that forgets the fixed step would leave physics running 12.5 times as often per scaled second. ObjectivesAreEvaluatedFromWhatTheLevelCounted already releases and runs 1 s after the level ends before tapping `MenuButton`. I add the no-pause assertions at that point too: a scale of 1 and no pause menu. That level ends with a stationary boss left behind, not a destroyed one, so it covers the second way a level completes.

Take the pause-menu Retry as an example. Before the change, the only evidence about a Retry pressed at 0.08 is G2's press-and-release-away, which leaves the scale at 0.08 with the same `InGameUI`. With the new test, the same release followed by a tap on the button must give a new `InGameUI` and a scale of exactly 1. It must also give a fixed step of 0.02, not 0.0016, and a health ratio of 1 where it stood below 1.

For G8, today the test passes as long as the scene name and `InGameUI` change, even if the reloaded level started with its camera already moving or its end menu still holding "LevelCompelete". Now both would fail `AssertFreshStart`: `isMoving` must be false, and the end menu's triggers must be empty.

Some things are deliberately not asserted. `AssertFreshStart` checks no stats-specific values, because it should also suit levels built from other `PlayerStats`. The stats checks stay in the test that opens with `DebugStats`. Retry from a run whose randomness matters is avoided, because after a reload the seed set by `Open` no longer governs what spawns. So none of the new checks depend on enemy positions. Every existing assertion stays, and the ones that move into the helper keep their exactness.

@@ -24,6 +24,12 @@
             Host.AddScene("Menu", () => { });
             Host.AddScene("Level1", build ?? (() => Scenes.Level(Scenes.DebugStats(), null)));
             Host.OpenScene("Level1");
+            ReadPlayer();
+        }
+
+        /// <summary>Steps the one frame a freshly loaded level needs, then reads its player.</summary>
+        protected void ReadPlayer()
+        {
             // The player is read only after one frame, once the scene's objects have started.
             Host.Step();
             player = PlayerSpawner.Instance.Player;
@@ -87,6 +93,40 @@
         /// Only active objects are found, so pooled objects put away are left out.
         /// </summary>
         protected static GameObject[] Active(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+        /// <summary>
+        /// Taps Retry on whichever menu shows it; the reload makes a new InGameUI replace the old
+        /// one, and the new level's player is read as Open reads it.
+        /// </summary>
+        protected void TapRetry()
+        {
+            InGameUI ui = InGameUI.Instance;
+            Tap("RetryButton");
+            Assert.NotSame(ui, InGameUI.Instance);
+            ReadPlayer();
+        }
+
+        /// <summary>
+        /// The state of a level that has just started, first opened or retried: normal time, no
+        /// menu up, the camera still at its start, the cannon off until the first press, full
+        /// health and the saved stars shown.
+        /// </summary>
+        protected void AssertFreshStart()
+        {
+            Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.True(player);
+            // Time is global and outlives a scene, so a pause or game over must not leave its
+            // scale or fixed step behind.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+            Assert.Null(GameObject.Find("PauseMenu"));
+            Assert.Empty(Find<Animator>("LevelEndMenu").triggers);
+            Assert.False(ShmupCamera.Instance.isMoving);
+            Assert.Equal(0f, Camera.main.transform.position.y);
+            Assert.False(player.GetComponentInChildren<MainCannon>().enabled);
+            Assert.Equal(1f, PlayerDamageable.Instance.GetHpRatio());
+            Assert.Equal(PlayerPrefs.GetInt("Stars").ToString(), Find<Text>("Stars").text);
+        }
     }
 
     public class LevelTests : LevelTest
@@ -103,8 +143,14 @@
             Assert.Equal("PlayerBullet4", PoolManager.Instance.GetPool(Pool.Bullet_Default).prefab.name);
             Assert.NotNull(player.GetComponent<Magnet>());
             Assert.Equal("12", Find<Text>("Stars").text);
+            // What every fresh start looks like; the retry tests hold the reloaded level to it.
+            AssertFreshStart();
             Run(0.5f);
             Assert.Equal(0f, Camera.main.transform.position.y);
+            // Before the first press nothing moves and the cannon has not fired.
+            Assert.False(ShmupCamera.Instance.isMoving);
+            Assert.False(cannon.enabled);
+            Assert.DoesNotContain(PoolManager.Instance.transform.Find("Pool_PlayerBullet4").Cast<Transform>(), b => b.gameObject.activeSelf);
 
             Aim(0f, -14f);
             Host.PressMouse();
@@ -166,6 +212,8 @@
             Host.PressMouse();
             Run(0.5f);
             Assert.Equal(1f, Time.timeScale);
+            // The resume restores the fixed step with the time scale.
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
             Assert.Null(GameObject.Find("PauseMenu"));
 
             Key(KeyCode.KeypadPlus);
@@ -269,10 +317,17 @@
 
             Host.ReleaseMouse();
             Host.Step();
-            Tap("RetryButton");
-            // Retry reloads the level, so a new InGameUI replaces the old one.
-            Assert.NotSame(ui, InGameUI.Instance);
-            Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // As after game over, the level's end leaves no half-pause behind the release.
+            Run(0.5f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(GameObject.Find("PauseMenu"));
+            // Retry reloads the level, so a new InGameUI replaces the old one, and the level starts
+            // over as in G1, showing the stars this run saved.
+            TapRetry();
+            AssertFreshStart();
+            Begin();
+            Assert.True(ShmupCamera.Instance.isMoving);
+            Assert.True(player.GetComponentInChildren<MainCannon>().enabled);
         }
 
         float UnderTankFire(PlayerStats stats)
@@ -356,6 +411,8 @@
             Assert.Equal(Color.red, InGameUI.Instance.txtGameOver.color);
             Assert.Equal("0", GameObject.Find("NoDamageStatus").GetComponentInChildren<Text>().text);
             Assert.Equal(1f, Time.timeScale);
+            // The game over restores the fixed step along with the time scale.
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
             Assert.Null(GameObject.Find("PauseMenu"));
             Host.PressMouse();
             Host.Step();
@@ -365,6 +422,55 @@
             Assert.False(ShmupCamera.Instance.isMoving);
             Assert.False(PlayerPrefs.HasKey("2_KillObjective"));
             Assert.False(PlayerPrefs.HasKey("currentLevel"));
+
+            // Retry on the game-over screen brings the player back whole, at normal time, waiting
+            // for the first press; the retry saves nothing either.
+            TapRetry();
+            AssertFreshStart();
+            Assert.False(PlayerPrefs.HasKey("2_KillObjective"));
+            Begin();
+            Assert.True(ShmupCamera.Instance.isMoving);
+            Assert.True(player.GetComponentInChildren<MainCannon>().enabled);
+        }
+
+        // rules: Retry on the pause menu, released over the button, restarts the level from the same stats; the half-pause's
+        // slow time and the damage taken are not carried into it, and the new level waits for its first press
+        [Fact]
+        public void RetryFromThePauseMenuRestartsTheLevelAfresh()
+        {
+            Open();
+            Begin();
+            // 10 damage leaves the DebugStats player hurt but alive.
+            PlayerDamageable.Instance.TakeDamage(10);
+            Assert.True(player);
+            Assert.True(PlayerDamageable.Instance.GetHpRatio() < 1f);
+            Host.ReleaseMouse();
+            Run(0.5f);
+            Assert.Equal(0.08f, Time.timeScale, 3);
+            Assert.True(GameObject.Find("PauseMenu").activeSelf);
+
+            // The counterpart of G2's press released away from the button.
+            TapRetry();
+            AssertFreshStart();
+            // Rebuilt from the same PlayerStats as the first level, as G1 checks them.
+            Assert.Equal(20, player.GetComponentInChildren<MainCannon>().damage);
+            Assert.Equal("PlayerBullet4", PoolManager.Instance.GetPool(Pool.Bullet_Default).prefab.name);
+            Assert.NotNull(player.GetComponent<Magnet>());
+            // Without a press the new level waits at normal time, as the first one did in G1.
+            Run(0.5f);
+            Assert.False(ShmupCamera.Instance.isMoving);
+            Assert.Equal(0f, Camera.main.transform.position.y);
+            Assert.Equal(1f, Time.timeScale);
+
+            Begin();
+            Assert.True(ShmupCamera.Instance.isMoving);
+            Assert.True(player.GetComponentInChildren<MainCannon>().enabled);
+            Assert.Equal(1f, Time.timeScale);
+            // A release in the new level half-pauses it like the first.
+            Host.ReleaseMouse();
+            Run(0.5f);
+            Assert.Equal(0.08f, Time.timeScale, 3);
+            Assert.Equal(0.02f * 0.08f, Time.fixedDeltaTime, 4);
         }
 
         // rules: a stationary boss left behind ends the level; objectives come from the counts: a bombed target, no damage, too few kills
@@ -406,6 +512,11 @@
 
             Host.ReleaseMouse();
             Run(1f);
+            // A level left behind by a stationary boss ends like any other: the release does not
+            // half-pause it.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+            Assert.Null(GameObject.Find("PauseMenu"));
             Tap("MenuButton");
             Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
